The pop-up picture panel stays on screen until the user taps the image or the close button. Announcement-style pictures often should disappear by themselves after a few seconds. Callers need a way to ask, when loading a picture, for the panel to close itself after a given time. Existing calls must keep today's behaviour, where the panel never closes on its own.

Today `Load` stores the navigation target and swaps the image source. `_Show(true)` then brings up the shared screen mask, makes the panel visible and animates it to the centred position. The only ways to close it are the tap on `bg`, which may navigate, and the close button, which clears `navTo` first. Nothing is time-based, so a caller that wants a short-lived picture has no option. The right place to ask for this is `Load`, because callers already call it just before `_Show(true)` and it already holds per-picture settings like the link.

I give `Load` a third parameter with a default of 0, meaning "never close automatically", and store it in a field. The existing call `pictureBox.Load(args[1], args[2].Replace("*","@"))` therefore still compiles and keeps today's behaviour. Because `Load` always writes the field, a later picture loaded without the argument does not inherit an earlier timeout. `_Show(true)` starts a one-shot `Device.StartTimer` after the slide-in animation has finished, when the value is above zero. The callback returns false so it runs once. Xamarin.Forms runs that callback on the UI thread, so calling `_Show(false)` from it is safe. An automatic close behaves like the close button: it clears `navTo` and never navigates.

A plain timer on its own is not enough. If the user closes the panel and a new picture is shown before the old timer fires, the stale timer would shut the new picture early. A bool such as "is visible" cannot tell these cases apart, because the panel is visible again. So every call to `_Show`, show or close, increments a counter and captures its value. The timer acts only if the captured value still matches and the panel is still visible. This also covers a close that arrives during the 500 ms slide-in: the counter has moved on, so the later timer does nothing. I considered cancelling the timer instead, but `Device.StartTimer` offers no handle to cancel, and the counter is the smallest safe guard.

Example: `Load(img, "", 5)` followed by `_Show(true)`. Today the panel stays until it is tapped. With the change, it slides in and about five seconds after the animation ends it slides back to (InitX, InitY) and hides the mask. Second example: `Load(img, "page", 5)`, then the user taps the close button after two seconds and another picture is shown with `Load(img2, "")`. Today nothing is time-based. With the change, the first timer fires, sees a different counter and leaves the second panel alone, and the second panel has no timeout because its `Load` passed the default of 0.

A test should check several things. With the default argument the panel is still visible well after the delay. With a positive value it hides without calling `NavTo`. A close followed by a reopen inside the delay is not cut short. Zero or negative values disable the feature.

@@ -58,8 +58,13 @@
             Children.Add(bg,new Point(0,0));
             Children.Add(closeBtn,new Point(WidthRequest - closeBtn.WidthRequest,0));
         }
+        // Seconds after which a shown panel closes itself; 0 or less keeps it open until tapped.
+        int closeAfter = 0;
+        int showToken = 0;
         public async void _Show(bool show)
         {
+            // Every show or close invalidates timers started by earlier shows.
+            var token = ++showToken;
             var nowBound = Bounds;
             if(show){
                 App.root.screenMask.IsVisible = true;
@@ -69,6 +74,17 @@
                 nowBound.Y = App.PageHeight*0.1;
                 await this.LayoutTo(nowBound,500,Easing.BounceIn);
                 Layout(nowBound);
+                if(closeAfter>0){
+                    Device.StartTimer(TimeSpan.FromSeconds(closeAfter),()=>{
+                        // Only the show that started this timer may close the panel,
+                        // and an automatic close never navigates.
+                        if(token==showToken && IsVisible){
+                            navTo="";
+                            this._Show(false);
+                        }
+                        return false;
+                    });
+                }
             }
             else{
                 nowBound.X = this.InitX;
@@ -84,10 +100,12 @@
             }
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(nowBound.X, nowBound.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
-        public void Load(string _img,string _navto)
+        public void Load(string _img,string _navto,int _closeAfter = 0)
             {
                 // The link is stored before the image changes; a tap uses whatever Load set last.
                 navTo = _navto;
+                // Always reset, so a picture loaded without a timeout does not inherit one.
+                closeAfter = _closeAfter;
                 if(this.bg!=null){
                     if(this.bg.Source!=null){
                         this.bg.Source = null;
